A mission row shows different things depending on which method filled it. InitContent always prints "Progress: n%", even for a mission that is already finished or failed. UpdateContent prints "Complete" for a finished mission but leaves the reward display up and the completed marker hidden. The percentage can also read above 100, and a zero target is divided by. The row should render a mission the same way from either entry point: consistent status text and status objects, and a percentage held between 0 and 100. The mapping from target to icon should also be easier to read and extend.

The row has two ways to show a mission. InitContent takes a mission, writes the description, progress and reward texts, and picks one of the twelve icons through a long switch over Mission.MissionTargets. UpdateContent re-reads the mission stored by Init and rewrites the same three texts. The two paths have drifted apart. UpdateContent checks MissionState and prints "Complete" or "Fail". InitContent ignores the state and always prints "Progress: " followed by a floored percentage. Both compute that percentage with their own copy of the same expression.

Status display is split in a second way. SetFinished changes the text and also swaps rewardObject for complitedObject. UpdateContent only changes the text, and its own comment says so. ShowIcon, which every branch of InitContent reaches, always turns the reward display back on and hides the completed marker. So a finished mission put through InitContent shows a progress figure next to a live reward. Put through UpdateContent, it shows "Complete" next to a live reward. Neither path produces what SetFinished produces. Today the caller has to remember to follow up with SetFinished by hand. MissionRewardRow does exactly that, calling InitContent and then SetFinished.

The percentage itself has two weak points. Nothing bounds it, so the row can read past 100 when ProgressValue exceeds TargetValue. Take ProgressValue 200 and TargetValue 100 on a mission still in progress. Both current paths print "Progress: 200%". The other weak point is that TargetValue is used as a divisor without any check. Depending on the numeric type behind it, a target of zero either throws or hands FloorToInt a non-finite value. Neither outcome belongs on a UI row.

I want one way of rendering a mission that both entry points share. A private ShowTexts writes the description, the reward and a progress string. That string comes from a single FormatProgress, which owns the state check. Finished gives "Complete" and failed gives "Fail", the same strings SetFinished and SetFailed use. Anything else gives the floored percentage. FormatProgress returns "Progress: 0%" when TargetValue is zero or less. Otherwise it clamps the floored value to 0 through 100 with Mathf.Clamp. With this, the 200-of-100 example reads "Progress: 100%", and a mission with a zero target reads "Progress: 0%" without dividing.

For the status objects I add a small ShowFinishedState that calls SetFinished when the mission is finished. I reuse SetFinished rather than toggling the two objects again, so the visible finished look stays defined in exactly one place. UpdateContent calls it after ShowTexts. InitContent calls it after ShowIcon, and the order matters there. ShowIcon switches the reward display back on, so the finished check has to come last, or ShowIcon would undo it.

Take a finished mission with ProgressValue 100 and TargetValue 100, passed to InitContent. Today it shows "Progress: 100%" with the reward visible and the completed marker hidden. Afterwards it shows "Complete" with the reward hidden and the completed marker shown, which is the same result SetFinished gives. A failed mission through InitContent now reads "Fail" instead of a percentage, and its reward and completed objects stay as ShowIcon leaves them, just as SetFailed leaves them alone.

I deliberately keep UpdateContent from ever turning the reward display back on. ShowFinishedState only acts on finished missions. An in-progress or failed mission leaves rewardObject and complitedObject exactly as they were. A row that someone explicitly marked with SetFinished therefore stays marked after a later refresh. Only the finished case is new behaviour for UpdateContent's reward and completed objects, so I reword its comment to say that, rather than leaving the old "only changes text" claim.

The switch is the other awkward part. It spans sixteen cases plus a default. Five of them repeat ShowIcon(6). runTime and the default both say ShowIcon(7), which a comment has to point out because it is not obvious. I replace it with a static read-only Dictionary from Mission.MissionTargets to icon number, plus a const defaultIconNumber of 7. GetIconNumber looks the target up with TryGetValue and falls back to the default. The table keeps every pairing the switch had: distance 1, eatSmallDino 2, extraLife 3, indestructibility 4, meat 5, the five power-up targets 6, runTime 7, score 8, slotMachine 9, spendMeat 10, superPowerVS 11, winVS 12. Unlisted targets still get 7. The file already imports System.Collections.Generic for the icon list, so no new import is needed.

I considered keeping the switch and only moving it into a helper. That still leaves seventeen blocks in which a wrong number is easy to miss. A table puts every pairing on one line, next to the comment that says the values must lie between 1 and iconAmount. I also considered having InitContent store its argument as rowMissionModel so UpdateContent would follow whatever was shown last. I leave that alone: Init stays the only way to set the stored mission, so Init with one mission followed by InitContent with another behaves as before.

Some comments have to follow the code. The header comment now says that InitContent also shows the finished or failed status. The comment on ShowIcon said that InitContent undoes an earlier SetFinished. That is now true only when the mission itself is not finished, so I qualify it. The floor comment moves into FormatProgress and gains a note about the clamp.

For callers, the visible differences are these. InitContent shows "Complete" or "Fail" for finished or failed missions. InitContent and UpdateContent both show the completed marker for finished missions. Percentages never leave the 0 to 100 range, and a zero target reads 0%. MissionRewardRow calls InitContent and then SetFinished, and still ends in the finished look. Its SetFinished call simply becomes redundant for missions that are already finished. Public names and signatures stay as they are.

Tests should cover several cases. An in-progress mission at 200 of 100 should show "Progress: 100%". A negative progress value should clamp to 0%. A zero target should give 0% without an exception. A finished mission through either InitContent or UpdateContent should end with rewardObject inactive and complitedObject active. A failed mission should read "Fail" through both paths. An in-progress row that was previously marked with SetFinished should keep the marker after UpdateContent. Also, each target should still light the same icon index as before, runTime and unlisted targets should both light the seventh icon, and only one icon should be active at a time.

@@ -1,8 +1,9 @@
 /*
  * Binds one mission to a row of UI. Awake finds child objects by fixed paths under "Canvas" and
- * collects twelve icons, so it must run before any other call. InitContent fills the texts and
- * picks the icon for the mission's target. Init stores the mission so that UpdateContent can
- * refresh it later, and SetFinished and SetFailed switch the row's status.
+ * collects twelve icons, so it must run before any other call. InitContent fills the texts,
+ * picks the icon for the mission's target and shows the mission's finished or failed status.
+ * Init stores the mission so that UpdateContent can refresh it later in the same way, and
+ * SetFinished and SetFailed switch the row's status.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,29 @@
 	private Mission rowMissionModel;
 
 	private int iconAmount = 12;
+
+	// Icon number (1 to iconAmount) shown for each mission target. All five power-up targets
+	// share icon 6; runTime and any target missing here use defaultIconNumber.
+	private const int defaultIconNumber = 7;
+
+	private static readonly Dictionary<Mission.MissionTargets, int> targetIcons = new Dictionary<Mission.MissionTargets, int> {
+		{ Mission.MissionTargets.distance, 1 },
+		{ Mission.MissionTargets.eatSmallDino, 2 },
+		{ Mission.MissionTargets.extraLife, 3 },
+		{ Mission.MissionTargets.indestructibility, 4 },
+		{ Mission.MissionTargets.meat, 5 },
+		{ Mission.MissionTargets.powerupMeatMagnet, 6 },
+		{ Mission.MissionTargets.powerUps, 6 },
+		{ Mission.MissionTargets.powerUpScoreBooster, 6 },
+		{ Mission.MissionTargets.powerUpUnbeatableSprinter, 6 },
+		{ Mission.MissionTargets.powerupFearlessKiller, 6 },
+		{ Mission.MissionTargets.runTime, 7 },
+		{ Mission.MissionTargets.score, 8 },
+		{ Mission.MissionTargets.slotMachine, 9 },
+		{ Mission.MissionTargets.spendMeat, 10 },
+		{ Mission.MissionTargets.superPowerVS, 11 },
+		{ Mission.MissionTargets.winVS, 12 }
+	};
 	
 	List<GameObject> iconList = new List<GameObject>();
 	
@@ -53,98 +77,18 @@
 	}
 	
 	public void UpdateContent() {
-		descriptionText.text = rowMissionModel.Description;
-		// UpdateContent only changes text; unlike SetFinished, it leaves the reward and completed
-		// objects as they are.
-		if (rowMissionModel.MissionState == Mission.MissionStates.finished){
-			progressText.text = "Complete";
-		} else if (rowMissionModel.MissionState == Mission.MissionStates.failed) {
-			progressText.text = "Fail";
-		} else {
-			// FloorToInt drops any fraction, so the percentage shown is always a whole number
-			// rounded down.
-			progressText.text = "Progress: " + Mathf.FloorToInt(rowMissionModel.ProgressValue/rowMissionModel.TargetValue * 100) +  "%";
-		}
-		rewardText.text = rowMissionModel.MeatRewardValue.ToString();
+		ShowTexts(rowMissionModel);
+		// Besides the texts, a finished mission also gets the completed marker in place of the
+		// reward display, as after SetFinished; other states leave those objects as they are.
+		ShowFinishedState(rowMissionModel);
 	}
 	
 	public void InitContent(Mission value) {
-		descriptionText.text = value.Description;
-		progressText.text = "Progress: " + Mathf.FloorToInt(value.ProgressValue/value.TargetValue * 100) +  "%";
-		rewardText.text = value.MeatRewardValue.ToString();
-		
-		// Icon choice: all five power-up targets share icon 6, and runTime and any unlisted target
-		// both use icon 7.
-		switch (value.MissionTarget) {
-		
-			case (Mission.MissionTargets.distance):
-				ShowIcon(1);
-				break;
-				
-			case (Mission.MissionTargets.eatSmallDino):
-				ShowIcon(2);
-				break;
-				
-			case (Mission.MissionTargets.extraLife):
-				ShowIcon(3);
-				break;
-				
-			case (Mission.MissionTargets.indestructibility):
-				ShowIcon(4);
-				break;
-				
-			case (Mission.MissionTargets.meat):
-				ShowIcon(5);
-				break;
-				
-			case (Mission.MissionTargets.powerupMeatMagnet):
-				ShowIcon(6);
-				break;
-				
-			case (Mission.MissionTargets.powerUps):
-				ShowIcon(6);
-				break;
-				
-			case (Mission.MissionTargets.powerUpScoreBooster): 
-				ShowIcon(6);
-				break;
-			
-			case (Mission.MissionTargets.powerUpUnbeatableSprinter):
-				ShowIcon(6);
-				break;
-				
-			case (Mission.MissionTargets.powerupFearlessKiller): 
-				ShowIcon(6);
-				break;
-				
-			case (Mission.MissionTargets.runTime): 
-				ShowIcon(7);
-				break;
-				
-			case (Mission.MissionTargets.score): 
-				ShowIcon(8);
-				break;
-				
-			case (Mission.MissionTargets.slotMachine): 
-				ShowIcon(9);
-				break;
-				
-			case (Mission.MissionTargets.spendMeat): 
-				ShowIcon(10);
-				break;
-				
-			case (Mission.MissionTargets.superPowerVS): 
-				ShowIcon(11);
-				break;
-				
-			case (Mission.MissionTargets.winVS): 
-				ShowIcon(12);
-				break;
-
-			default: 
-				ShowIcon(7);
-				break;
-		}
+		ShowTexts(value);
+		ShowIcon(GetIconNumber(value.MissionTarget));
+		// ShowIcon restores the reward display, so a finished mission gets its completed marker
+		// back afterwards.
+		ShowFinishedState(value);
 	}
 
 	/// <summary>
@@ -162,7 +106,8 @@
 	
 	/// <summary>
 	/// value is 1-based and must be 1 to 12. The call also restores the reward display and hides
-	/// the completed marker, so InitContent undoes an earlier SetFinished.
+	/// the completed marker, so InitContent undoes an earlier SetFinished unless the mission
+	/// itself is finished.
 	/// </summary>
 	private void ShowIcon(int value) {
 		HideIcons();
@@ -177,5 +122,42 @@
 			icon.SetActive(false);
 		}
 	}
+
+	private void ShowTexts(Mission mission) {
+		descriptionText.text = mission.Description;
+		progressText.text = FormatProgress(mission);
+		rewardText.text = mission.MeatRewardValue.ToString();
+	}
+
+	private string FormatProgress(Mission mission) {
+		if (mission.MissionState == Mission.MissionStates.finished){
+			return "Complete";
+		} else if (mission.MissionState == Mission.MissionStates.failed) {
+			return "Fail";
+		}
+		// A target of zero or less gives no meaningful ratio; show it as not started instead of
+		// dividing by it.
+		if (mission.TargetValue <= 0) {
+			return "Progress: 0%";
+		}
+		// FloorToInt drops any fraction, so the percentage shown is always a whole number
+		// rounded down; it is then held between 0 and 100 so overshooting progress reads 100%.
+		int percent = Mathf.FloorToInt(mission.ProgressValue/mission.TargetValue * 100);
+		return "Progress: " + Mathf.Clamp(percent, 0, 100) + "%";
+	}
+
+	private void ShowFinishedState(Mission mission) {
+		if (mission.MissionState == Mission.MissionStates.finished) {
+			SetFinished();
+		}
+	}
+
+	private int GetIconNumber(Mission.MissionTargets target) {
+		int iconNumber;
+		if (targetIcons.TryGetValue(target, out iconNumber)) {
+			return iconNumber;
+		}
+		return defaultIconNumber;
+	}
 	
 }
